The scout popup accepts whatever it is opened with. A parameter that is not a Hashtable fails with a bare null reference, after the popup has begun to set itself up. A missing or blank "x" or "y" is not checked at all: the title shows a gap and the bad value goes on to the scout call when a button is clicked. Opening the popup with such a parameter should fail at once, before anything is filled in, with an ArgumentException saying what is wrong and which coordinate. The coordinates should be settled at opening. Valid coordinates must work as they do today.

OnPush trusts its parameter completely. It keeps the object as param2 and, at every place that needs a coordinate, writes param2 as Hashtable followed straight away by an index. The as cast never complains by itself; it yields null for anything that is not a Hashtable, and the indexer then raises a NullReferenceException. That exception says nothing about the popup, the expected type or the type that arrived. It is also raised only after contentBg has received its background, so the popup is already partly set up.

A Hashtable that lacks a coordinate is worse, because the indexer returns null without protest. The title is built by string concatenation, which turns null into nothing, so the popup gets a title with a hole in it. Each click handler then finds that the value is not a string, hands null to RuntimeServices.Coerce, and most likely passes a null string on to scout.scout. Whatever goes wrong after that is far from the caller that left out the key.

Blank text is a realistic form of the same mistake. TileInfoPopUp opens this menu with x + string.Empty and y + string.Empty, so its values always arrive as strings, never as null. If such a caller ever held a null reference in that expression, the concatenation would produce an empty string and a plain null check would miss it. So I want to refuse missing and blank values alike, while leaving the normal string coordinates from that caller alone.

The right moment to check is the top of OnPush, before the first widget is touched. The tile is known there, and the stack trace still leads back to whoever opened the menu. Checking inside the click handlers would be the smaller step, but the popup would still open with a broken title, and the failure would wait for a click. Returning quietly from OnPush is no better: it would leave a popup with empty labels and no explanation. These are programming mistakes by the caller, not something the player can correct, so an ArgumentException with a specific message fits better than a toast.

The two handlers repeat the same coercion for x and y, four copies in all. If I validated in OnPush and left those copies in place, the value checked and the value sent could drift apart. I therefore prefer one small private method, readCoordinate, that fetches a key, rejects null, converts to text the way the handlers do now, rejects blank text and returns the string. OnPush calls it once per coordinate, and the title and both handlers use the resulting xText and yText. The integer lookups keep receiving the table value itself through _Global.INT32, so I do not have to assume how that function treats a different static type.

Take a table with "x" set to "12" and "y" set to "7". Today the title ends in (12,7) and the handlers send "12" and "7"; with the new code both are the same. With a boxed 12 the present comment says that the coercion gives "12", and the same coercion still runs, only at opening instead of at the click. Now take a table holding only "y" as "7". Today the title ends in (,7) and the x that reaches the scout call is probably null. Afterwards OnPush throws, and the message says that ScoutMenu needs a tile coordinate "x" but the Hashtable has no value for it.

If the parameter is the string "12,7" instead of a table, today's result is the anonymous null reference. The new message says that a Hashtable with "x" and "y" is needed and that System.String was given. A null parameter is reported as null, which needs its own branch because GetType cannot be called on it. All three failures carry param as the parameter name, since that is the argument of OnPush the caller controls.

One timing detail shifts. The handlers currently read the table when clicked, so a caller that changed the same Hashtable while the popup was open would change the destination without changing the title. Capturing the two strings fixes the destination at opening, which is what the present comment already promises. I see no reason for a caller to depend on the other behaviour. The gem check still comes before the instant call and keeps its fixed amount, and the true and false flags stay on their own buttons.

I deliberately do not reject text that is present but not a number. What _Global.INT32 accepts is defined elsewhere, and a stricter parse here could turn away a value that works today. The other thing still to be checked is how MenuMgr copes when OnPush throws. It can already meet that with a parameter of the wrong type, but a missing key now takes the same route, so its stack should be looked at for a half-opened menu.

Tests should pin down the three refusals: wrong type or null, missing key, and blank text such as a single space, each with the relevant key or type in the message and with contentBg untouched. For valid input, a test should open with "12" and "7", check the title, and confirm that both buttons send those strings with the proper flag. Changing the table after opening and then clicking should still send the original pair.

@@ -26,17 +26,25 @@
 	}
 	public override void OnPush(object param)
 	{
-		// The click lambdas capture param2, so a later click reads the coordinates given at push
-		// time.
-		object param2 = param;
+		// A parameter without a usable tile is refused here, before any widget is filled.
+		System.Collections.Hashtable coordinates = param as System.Collections.Hashtable;
+		if (coordinates == null)
+		{
+			string given = (param == null) ? "null" : param.GetType().FullName;
+			throw new ArgumentException("ScoutMenu needs a Hashtable with \"x\" and \"y\", but was given " + given + ".", "param");
+		}
+		// The click lambdas capture these strings, so a later click uses the coordinates given at
+		// push time.
+		string xText = readCoordinate(coordinates, "x");
+		string yText = readCoordinate(coordinates, "y");
 		this.contentBg.setBackground("square_black2", TextureType.DECORATION);
 		// Integer coordinates feed the time and cost lookups, while the title and the scout calls
-		// use the raw table values.
-		int x = _Global.INT32((param2 as System.Collections.Hashtable)["x"]);
-		int y = _Global.INT32((param2 as System.Collections.Hashtable)["y"]);
+		// use the checked text.
+		int x = _Global.INT32(coordinates["x"]);
+		int y = _Global.INT32(coordinates["y"]);
 		this.scoutIcon.useTile = true;
 		this.scoutIcon.tile = TextureMgr.instance().ResearchSpt().GetTile("timg_6");
-		this.title.txt = global::Datas.getArString("Common.Scout") + "(" + (param2 as System.Collections.Hashtable)["x"] + "," + (param2 as System.Collections.Hashtable)["y"] + ")";
+		this.title.txt = global::Datas.getArString("Common.Scout") + "(" + xText + "," + yText + ")";
 		this.contentTitleLabel.txt = global::Datas.getArString("Scout.descriptionTitle");
 		this.contentLabel.txt = global::Datas.getArString("Scout.description");
 		this.scoutNowBtn.txt = global::Datas.getArString("Scout.ScoutInstantly");
@@ -52,20 +60,7 @@
 			if (Payment.instance().CheckGems(num))
 			{
 				Scout scout = Scout.instance();
-				object obj = (param2 as System.Collections.Hashtable)["x"];
-				// Non-string values are coerced to text, so a boxed 12 becomes "12" before being
-				// passed to scout.
-				if (!(obj is string))
-				{
-					obj = RuntimeServices.Coerce(obj, typeof(string));
-				}
-				string xText = (string)obj;
-				object obj2 = (param2 as System.Collections.Hashtable)["y"];
-				if (!(obj2 is string))
-				{
-					obj2 = RuntimeServices.Coerce(obj2, typeof(string));
-				}
-				scout.scout(xText, (string)obj2, true, new Scout.ScoutOkCallbcak(this.scoutOkCallback));
+				scout.scout(xText, yText, true, new Scout.ScoutOkCallbcak(this.scoutOkCallback));
 			}
 		};
 		// Normal scout: it makes the same call as the instant button but with the flag false and
@@ -73,24 +68,31 @@
 		scoutBtn.OnClick = (object p) =>
 		{
 			Scout scout = Scout.instance();
-			object obj = (param2 as System.Collections.Hashtable)["x"];
-			if (!(obj is string))
-			{
-				obj = RuntimeServices.Coerce(obj, typeof(string));
-			}
-			string xText = (string)obj;
-			object obj2 = (param2 as System.Collections.Hashtable)["y"];
-			if (!(obj2 is string))
-			{
-				obj2 = RuntimeServices.Coerce(obj2, typeof(string));
-			}
-			scout.scout(xText, (string)obj2, false, new Scout.ScoutOkCallbcak(this.scoutOkCallback));
+			scout.scout(xText, yText, false, new Scout.ScoutOkCallbcak(this.scoutOkCallback));
 		};
 
 		// The label gets the formatted scout time and the button label gets the bare gem count.
 		long scoutTime = Scout.instance().getScoutTime(x, y);
 		this.scoutLabel.txt = _Global.timeFormatStr(scoutTime);
 		this.scoutNowLabel.txt = string.Empty + Scout.instance().getScoutInstantlyGems(x, y);
+	}
+	/// <summary>
+	/// Returns the coordinate stored under key as text, and throws when it is missing or blank.
+	/// </summary>
+	private static string readCoordinate(System.Collections.Hashtable coordinates, string key)
+	{
+		object value = coordinates[key];
+		if (value == null)
+		{
+			throw new ArgumentException("ScoutMenu needs a tile coordinate \"" + key + "\", but the Hashtable has no value for it.", "param");
+		}
+		// Non-string values are coerced to text, so a boxed 12 becomes "12".
+		string text = (value is string) ? (string)value : (string)RuntimeServices.Coerce(value, typeof(string));
+		if (text.Trim().Length == 0)
+		{
+			throw new ArgumentException("ScoutMenu needs a tile coordinate \"" + key + "\", but its value is blank.", "param");
+		}
+		return text;
 	}
 	public override void DrawTitle()
 	{
